The provider instance list in the service object always returns everything. ListProviderInstances declares no inputs, so a form or workflow that only needs the instances of one provider, those held by one server, those in a given sync state, or just the enabled or disabled ones has to fetch the whole list and discard most of it. Please let callers optionally narrow the list by ProviderId, SyncState, ActiveServerId and Enabled, alone or combined. Asking for disabled instances must work, and a call that supplies none of these must return exactly what it returns today.

ListProviderInstances takes nothing from its caller. Its schema entry goes straight from the method builder to the returned properties, and its body begins by asking the sync service for every instance. The only thing that keeps an entry out of the result is being null. Anyone who wants a subset therefore has to take the full list and sort it out afterwards, in a form or a workflow where that is clumsy.

The values needed to narrow the list are already there. Each IProviderInstance carries a ProviderId, a SyncState, an ActiveServerId and an Enabled flag, and these are the natural questions to ask of a list like this: which instances belong to this provider, what is this server holding, what is in a given state, what is switched off. There is even a GetActiveServerId getter that returns int?, which is the right shape for an optional number.

I declare the four as inputs on the list method with false as the first argument to WithInput, which is how an optional input is declared. They reuse existing property names, so the service object gains no new properties, only new optional inputs on one method. An installation probably has to refresh its registered schema before a designer offers them, and that is worth telling whoever deploys this.

I considered filtering on the provider's name, since a name is friendlier than an id. The instance hands over an id, though, and I have no reason to think it also carries the provider name. Matching by name would mean another lookup against the sync service with its own failure cases. ProviderId is a value the list already returns, so a caller can take it from one row and pass it back in.

The other route would be to hand the criteria to the sync service so that it fetches less. ListProviderInstances on that service is called without arguments, and a narrower call would need a change to its interface. Provider instances are configuration entries, so there are probably few of them, and checking them in memory while the rows are built is enough. The full fetch still happens; what shrinks is what goes back to the caller.

The distinction that matters most is between no value and a value that happens to be false or zero. Enabled shows it best. If I read it as a plain bool, a caller who leaves it out would most likely look the same as one who asks for disabled instances, and an ordinary unfiltered call would silently lose every enabled row. So the list needs its own nullable reading, GetEnabledOrNull, and GetProviderId returns int? for the same reason.

SyncState is text from the caller's side, while I can't be sure what type the instance holds; an enum is likely. Convert.ToString gives me the text in either case, and that should be the same text the caller finds in the SyncState column. I compare it without regard to letter case, because people type these values by hand. A state that no instance has simply gives an empty list, which is an honest answer to the question asked.

A blank SyncState has to count as not given, since an empty text box on a form easily sends an empty or whitespace string. GetSyncState turns null and whitespace into an empty string, and the match ignores an empty one. Text with real content is left alone, so a value with stray spaces around it matches nothing. I prefer that to quietly trimming what the caller sent.

The rule for combining is that every supplied criterion must hold. I put it in one static method, MatchesListFilters, which takes the instance and the four values and returns false at the first mismatch. Keeping it out of the loop leaves the row building readable and gives the rule a single place to be described. The null check on the instance stays first in the condition, so null entries are still skipped before any of their members is touched.

Take three instances as an example: the first with ProviderId 1, ActiveServerId 3 and Enabled true, the second with 1, 4 and false, the third with 2, 3 and true. Today every call gives three rows, whatever the caller is after. With ActiveServerId 3 supplied, the new code gives the first and the third. Adding ProviderId 1 leaves only the first. With none of the four supplied, every test in the match is passed over and all three come back in the same order.

Now Enabled set to false on the same data. The nullable value has HasValue true and Value false, so the first and third fail the comparison and only the second remains. With Enabled left out, HasValue is false and the flag plays no part. A plain bool could not express both of those calls, which is why I don't reuse the getter that serves the methods where the flag is required.

An instance without an active server deserves a thought as well. If ActiveServerId is nullable on the interface, comparing null with 3 using the not-equal operator gives true, so that instance is left out when server 3 is asked for, which is correct. If it is a plain int the comparison is the ordinary one. The same expression is right either way. What the filter can't do is ask for instances that have no server at all, since a missing value means no restriction; I leave that out.

One thing still has to be checked: how GetPropertyValue treats a missing value when asked for bool?. It is already used with int? for the server id, so I expect null for a missing flag too, but the whole compatibility promise rests on it. If it gave false instead, unfiltered calls would shrink. The four values are read before the sync service is called, so one that cannot be read fails before any work is done there.

Tests should start with the call that supplies nothing and confirm that every non-null instance comes back in the original order. Next comes Enabled set to false against Enabled left out, because that pair is the easiest to break. After that I would cover each criterion alone, two combined, a SyncState in different letter case, a whitespace SyncState that restricts nothing, and a sequence containing a null entry while a criterion is set. The existing summary says only that the method lists the instances, so it needs to describe the optional criteria too.

@@ -121,7 +121,12 @@
 				.EndMethod()
 
 				// ListProviderInstances
+				// All inputs are optional filters; without any of them every instance is listed.
 				.WithMethodBuilder(ProviderInstanceMethods.ListProviderInstances, MethodType.List)
+				.WithInput(false, PropertyNames.ProviderId)
+				.WithInput(false, PropertyNames.SyncState)
+				.WithInput(false, PropertyNames.ActiveServerId)
+				.WithInput(false, PropertyNames.Enabled)
 				.WithReturn(PropertyNames.ProviderInstanceId)
 				.WithReturn(PropertyNames.ProviderId)
 				.WithReturn(PropertyNames.SyncState)
@@ -418,7 +423,9 @@
 		}
 		
 		/// <summary>
-		/// Lists the provider instances
+		/// Lists the provider instances, optionally narrowed by provider id, sync state, active
+		/// server id and enabled flag. Filters that are not supplied place no restriction, so a
+		/// call without any of them lists every instance.
 		/// </summary>
 		internal void ListProviderInstances()
 		{
@@ -426,6 +433,14 @@
 			// or null, not a DateTimeOffset.
 			ExecuteMethod(returnValues =>
 			{
+				// Read in the optional filters
+				int? providerId = GetProviderId();
+				string syncState = GetSyncState();
+				int? activeServerId = GetActiveServerId();
+				// Read as a nullable value, so that asking for disabled instances differs from
+				// not filtering on the flag at all.
+				bool? enabled = GetEnabledOrNull();
+
 				// Get the instances
 				IEnumerable<IProviderInstance> providerInstances = _service.SyncService.ListProviderInstances();
 
@@ -436,9 +451,10 @@
 					// exception.
 					foreach (IProviderInstance providerInstance in providerInstances)
 					{
-						// Null entries are skipped, so the row count can be less than the sequence
-						// count.
-						if (providerInstance != null)
+						// Null entries and entries that fail a supplied filter are skipped, so the
+						// row count can be less than the sequence count.
+						if (providerInstance != null &&
+							MatchesListFilters(providerInstance, providerId, syncState, activeServerId, enabled))
 						{
 							// A missing last sync time becomes a null cell through the ?.
 							// operator, and the table stores it as DBNull.
@@ -466,6 +482,48 @@
 			new DataColumn(PropertyNames.LastSync, typeof(DateTime)));
 		}
 
+		/// <summary>
+		/// Decides whether a provider instance belongs in the list. A filter without a value is
+		/// ignored, and all filters that have a value must match.
+		/// </summary>
+		/// <param name="providerInstance">The instance to check, which must not be null</param>
+		/// <param name="providerId">The provider id to match, or null for any</param>
+		/// <param name="syncState">The sync state to match, or an empty string for any</param>
+		/// <param name="activeServerId">The active server id to match, or null for any</param>
+		/// <param name="enabled">The enabled flag to match, or null for any</param>
+		private static bool MatchesListFilters(
+			IProviderInstance providerInstance,
+			int? providerId,
+			string syncState,
+			int? activeServerId,
+			bool? enabled)
+		{
+			if (providerId.HasValue && providerInstance.ProviderId != providerId.Value)
+			{
+				return false;
+			}
+
+			// Compared as text, since text is what the caller supplies; letter case is ignored.
+			if (!string.IsNullOrEmpty(syncState) &&
+				!string.Equals(Convert.ToString(providerInstance.SyncState), syncState, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// An instance without an active server never matches a supplied server id.
+			if (activeServerId.HasValue && providerInstance.ActiveServerId != activeServerId.Value)
+			{
+				return false;
+			}
+
+			if (enabled.HasValue && providerInstance.Enabled != enabled.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -511,6 +569,37 @@
 			return GetPropertyValue<int?>(fieldName);
 		}
 
+		/// <summary>
+		/// Nullable so that a missing provider id comes back as null, not zero.
+		/// </summary>
+		internal int? GetProviderId()
+		{
+			const string fieldName = PropertyNames.ProviderId;
+			return GetPropertyValue<int?>(fieldName);
+		}
+
+		/// <summary>
+		/// Normalises null and whitespace input to an empty string, which means that no sync
+		/// state was supplied.
+		/// </summary>
+		internal string GetSyncState()
+		{
+			const string fieldName = PropertyNames.SyncState;
+			string value = GetPropertyValue<string>(fieldName);
+
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// For methods where Enabled is an optional input: a missing value comes back as null,
+		/// not false.
+		/// </summary>
+		internal bool? GetEnabledOrNull()
+		{
+			const string fieldName = PropertyNames.Enabled;
+			return GetPropertyValue<bool?>(fieldName);
+		}
+
 		#endregion
 	}
 }
